When one file in a document import cannot be read, for example because it is missing or locked, every other file imported in the same chunk is dropped with it. The log gives a single error message that does not say which file caused it. One bad path can therefore cost up to nine good documents. A failing file should cost only itself: the rest of its chunk must still be stored and counted as ok. The log should say when a chunk has to be taken up again, and each error should give the path of the file that was not imported.

ImportGeds treats a chunk as all or nothing. The call to PutFile reads the contents from item.Path inside the loop that builds the document rows, so a missing or locked file throws there. The exception lands in the catch block, which logs ex.Message and returns 0. Every other description in the list is abandoned at that point, although nothing is wrong with it.

The log makes this harder to repair than it should be. The error line consists of the word "Erreur" and the exception message, so it identifies the file only if the exception text happens to contain the path. The count per level shows that files are missing, but not which ones. Somebody who wants to complete the import has to work out the contents of the chunk by hand.

Take a level with ten descriptions where the fourth path does not exist. Under the present lines the full chunk fails, ImportGeds returns 0, and the summary reads 0 ok / 10. With the new lines the chunk fails once, its ten descriptions are then imported singly, nine calls return 1 and one returns 0, so the summary reads 9 ok / 10. The log holds one information line about the chunk and one error line that carries the missing path.

With 23 files at one level, the chunks hold 10, 10 and 3 descriptions. If one file in the second chunk is locked, the present result is 13 ok / 23, and it becomes 22 ok / 23. The first and third chunks save normally and never reach the retry, so the normal path keeps its cost and its single save per chunk.

One alternative is to test File.Exists before the chunk is built. That catches missing files but not locked ones, nor a row that the database refuses, and a file can still disappear between the test and the read. Another is to set GedLoadByChunkOf to 1, which isolates every failure but gives up chunking for all imports, including the healthy ones. A try block around PutFile alone would handle unreadable files but not a failure in the save. Retrying from the catch block covers all these causes and adds work only after a failure.

The retry calls ImportGeds again with a list of one description. The recursion ends there, because the catch block only starts a retry when gids.Count is greater than 1. A single description that fails is logged as an error with its path and returns 0. An empty list can also reach ImportGeds, since the leftover call for a level passes whatever remains in the buffer. If that call throws, there is no path to give, so the error text keeps its present form.

Repeating the work should be safe for the stored data. ImportGeds removes earlier documents and links for the same element and file name, and a chunk's deletes and inserts go through one save. A file that throws in PutFile never reaches that save, so its earlier document stays in place. If the save itself fails halfway, I expect SP_Database to roll back, but that still has to be checked. Even if some rows did survive, the single import would probably replace them rather than duplicate them.

There is one side effect to accept. Two descriptions for the same element can have the same file name in different folders. When they are imported singly, the second replaces the first, although both count as ok. The same already happens today when the two fall into different chunks, so the retry introduces no new rule. I prefer that to making the retry group descriptions by name.

The file store also needs care. When it is not ready, ImportGeds shows a message box and returns 0, and that branch does not throw, so it starts no retry. The store could still go away during a retry, and a message box for each remaining file would be unpleasant. The retry loop therefore checks FilesManagement.IsReady first and logs an error with the path instead. That check runs outside the try block, which is fine as long as IsReady is a plain state check, as it probably is. If the database is down, a chunk of ten costs up to ten more failing attempts, which I accept because each lost file is then named.

I log the chunk failure as Information and not as Error, because no file is lost at that moment, and an Error line from the catch block then nearly always stands for one lost file. LinkManagerCam creates the process through its parameterless constructor, which stays valid. A test should pin down a chunk of ten with one missing path: nine stored, one error containing that path, and the summary 9 ok / 10. A second test should use a chunk with no failure and check that no retry line appears. Several comments describe a whole chunk as lost, so they have to change too.

@@ -4,8 +4,9 @@
  * file path, and feeds them to ImportGeds in chunks. ImportGeds removes earlier documents and
  * links for the same element and file name, inserts one new document row and one link row per
  * description, and updates the elements' document flags. All of a chunk's deletes, inserts and
- * updates go through a single SP_Database save. The log shows, per level, how many files were
- * stored against how many were read.
+ * updates go through a single SP_Database save. When a chunk fails, its descriptions are imported
+ * again one at a time, so that a bad file costs only itself. The log shows, per level, how many
+ * files were stored against how many were read.
  */
 namespace Jalvavel.Processes.Plm {
     using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Largest number of descriptions passed to one ImportGeds call; with 23 files at one
-        /// level, the calls get 10, 10 and then 3.
+        /// level, the calls get 10, 10 and then 3. A chunk that fails is then retried with one
+        /// description per call.
         /// </summary>
         private const int GedLoadByChunkOf = 10;
 
@@ -100,7 +102,8 @@
                 this.OnLog(LogEventType.Information, String.Empty);
 
                 // filesByChunkCount sums what ImportGeds reports as stored, while fileCount counts
-                // every description read, so the two differ when a chunk fails.
+                // every description read, so the two differ when a file cannot be stored or when
+                // the file store is not ready.
                 int filesByChunkCount = 0;
                 int fileCount = 0;
                 foreach (var kpIdPath in kpLdIdPath.Value) {
@@ -135,8 +138,9 @@
 
         /// <summary>
         /// Imports one chunk and returns the number of descriptions it saved: gids.Count when the
-        /// save completes, or 0 when the file store is not ready or any step throws. A failure
-        /// therefore counts the whole chunk as lost.
+        /// save completes, or 0 when the file store is not ready. When any step throws, a chunk of
+        /// several descriptions is retried one description at a time and the result is the number
+        /// saved by that retry; a single description that throws counts as 0.
         /// </summary>
         private int ImportGeds(List<GedImportDescription> gids) {
             try {
@@ -227,7 +231,8 @@
                         drDoc.CPY_ID = CurrentCompany.ID;
                         drDoc.DOC_LCK = 0;
                         // The file contents are read from item.Path at this point, so a missing or
-                        // locked file throws and fails the whole chunk.
+                        // locked file throws before anything is saved; the catch block then
+                        // retries the descriptions of the chunk one at a time.
                         drDoc.PutFile(new FileInfo(item.Path), true, false);
                         tDoc.NewRow(drDoc);
 
@@ -270,10 +275,39 @@
                 }
             }
             catch (Exception ex) {
-                // Only the exception message is logged, and the chunk counts as zero files stored.
-                this.OnLog(LogEventType.Error, $"{Traduction.TradWord("Erreur")} : {ex.Message}");
+                // One bad file is enough to fail a chunk, so the descriptions are tried again
+                // separately. No file is lost yet, hence the information level.
+                if (gids.Count > 1) {
+                    this.OnLog(LogEventType.Information, $"Lot de {gids.Count} fichiers non importé ({ex.Message}), reprise fichier par fichier :");
+                    return ImportGedsOneByOne(gids);
+                }
+
+                // The path tells which file was not stored; the flush at the end of a level can
+                // pass an empty list, which has no path to show.
+                var gidPath = gids.Count == 1 ? $" - {gids[0].Path}" : String.Empty;
+                this.OnLog(LogEventType.Error, $"{Traduction.TradWord("Erreur")}{gidPath} : {ex.Message}");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Imports the descriptions of a failed chunk separately and returns how many were saved.
+        /// Each call to ImportGeds gets a single description, so it never starts another retry.
+        /// </summary>
+        private int ImportGedsOneByOne(List<GedImportDescription> gids) {
+            int savedCount = 0;
+
+            foreach (var gid in gids) {
+                if (FilesManagement.IsReady)
+                    savedCount += ImportGeds(new List<GedImportDescription>() { gid });
+                else {
+                    // The store went away during the retry: the file is logged here, because
+                    // ImportGeds would show one message box per remaining file.
+                    this.OnLog(LogEventType.Error, $"{Traduction.TradWord("Erreur")} - {gid.Path} : {Traduction.TradWord("Gestionnaire documentaire non accessible")}");
+                }
+            }
+
+            return savedCount;
         }
     }
 }
